The strike warnings are fixed 7 m rings that look the same from the moment they appear until the blast fires, so players cannot tell whether they have two seconds or a fraction of one to get out. Each marked circle should show how far the countdown has run, for example with a fill that closes in on the outer edge as detonation nears. This should hold on hosts and on clients that join mid-countdown.

When the sequence changes, Update builds one world-space LineRenderer loop per centre, 64 points at the blast's 7 m radius. After that it only toggles the whole "Arena strike telegraphs" object with SetActive, based on localExpires, the owner's combat state and ShuttingDown. Nothing in the drawing depends on time, so a ring at 2.4 s remaining looks the same as one at 0.1 s. The timing is already there, though. localExpires is Time.unscaledTime plus Remaining. The host sets it in Broadcast and the client sets it in Receiver.Read. The server never sends more than 2.5 s.

I want a second, inner loop under each ring that grows from the centre to the full 7 m. Its scale should be the share of the 2.5 s countdown already spent, which is 1 − Clamp01((localExpires − unscaledTime) / 2.5). I prefer this to animating the outer ring's width or colour. A ring that fills in gives a spatial cue that matches the blast radius directly. The outer ring also stays exactly as it is, which is where the danger lies.

To keep per-frame work cheap, the inner loop uses useWorldSpace = false. Its points lie on a 7 m circle around its own origin, and it is parented to the ring with localPosition set to the centre. The ring and the warning root sit at the world origin, so that local position is the world centre. Each frame I then set only the transform's localScale to (spent, 1, spent) and never rewrite 64 positions. I find the inner loop as the ring's first child, which avoids keeping an array that would have to be rebuilt and cleared alongside warning. The scaling runs only while warning is active, so hidden markers cost nothing. It reuses the shared material and draws thinner (0.2) in a lighter orange, so it reads as a progress indicator and not as a second hazard. Destroying warning already takes the children with it, so teardown and OnDestroy need nothing new.

Here are some worked values. A fresh strike sets Remaining to 2.5 and localExpires to now + 2.5, so the fill starts at scale 0. 1.25 s later it is at 0.5, a 3.5 m circle. A client that joins late and adopts a resend with Remaining 1 gets spent = 0.6 and sees a 4.2 m fill straight away, which matches the real time left. The receiver accepts Remaining up to 3, and Clamp01 keeps a value like that at scale 0 until it falls under 2.5. After the blast, Remaining is 0 and the sequence bumps, so the markers are rebuilt empty as before.

A test should pin down that each ring has exactly one child LineRenderer with useWorldSpace false and localPosition equal to its centre. It should also check that the scale reaches about 0.5 halfway through a 2.5 s countdown and stays within 0 to 1 for Remaining values from 0 to 3. The synced payload and message id stay unchanged, so the existing packet tests are not affected.

@@ -243,6 +243,21 @@
                             line.SetPosition(i, center + new Vector3(Mathf.Cos(angle) * 7f, 0f,
                                 Mathf.Sin(angle) * 7f));
                         }
+                        // An inner loop in local space sits at the centre and is scaled every frame
+                        // from nothing up to the full 7 m as the countdown runs out.
+                        GameObject fill = new GameObject("Strike countdown");
+                        fill.transform.SetParent(ring.transform, false);
+                        fill.transform.localPosition = center;
+                        fill.transform.localScale = new Vector3(0f, 1f, 0f);
+                        LineRenderer fillLine = fill.AddComponent<LineRenderer>();
+                        fillLine.sharedMaterial = material; fillLine.useWorldSpace = false;
+                        fillLine.loop = true; fillLine.startWidth = fillLine.endWidth = 0.2f;
+                        fillLine.positionCount = 64; fillLine.startColor = fillLine.endColor = new Color(1f, 0.6f, 0.2f);
+                        for (int i = 0; i < 64; i++)
+                        {
+                            float angle = i * Mathf.PI * 2f / 64f;
+                            fillLine.SetPosition(i, new Vector3(Mathf.Cos(angle) * 7f, 0f, Mathf.Sin(angle) * 7f));
+                        }
                     }
                 }
             }
@@ -250,6 +265,14 @@
             // not shutting down.
             if (warning) warning.SetActive(Time.unscaledTime <= localExpires && owner &&
                 !owner.ShuttingDown && owner.Fortress.IsCombat);
+            if (warning && warning.activeSelf)
+            {
+                // The inner loops grow with the share of the 2.5 s countdown already spent, using
+                // the same local expiry that hides the markers.
+                float spent = 1f - Mathf.Clamp01((localExpires - Time.unscaledTime) / 2.5f);
+                foreach (Transform ring in warning.transform)
+                    if (ring.childCount > 0) ring.GetChild(0).localScale = new Vector3(spent, 1f, spent);
+            }
         }
 
         private void OnDestroy()
